Writing a DateTime item does not give back the same value on the next read. Milliseconds are always stored as zero, so 10:15:30.123 reads back as 10:15:30.000. Years outside 1990 to 2089 come back in the wrong century, because only the last two digits are stored. Writes should store the milliseconds in the layout the reader expects. Years that cannot round-trip should leave the PLC untouched rather than store a wrong date.

The DateTime branch of WriteValue builds two ints, left and right, byte by byte on a little-endian host. Written most significant byte first, they land as year, month, day and hour, then minute, second, 0 and weekday. Its own comment admits that milliseconds read back as 0. ReadValue decodes the same eight bytes differently. It takes milliseconds from byte 6 (hundreds and tens as BCD digits) plus the high nibble of byte 7 (units), and ignores the low nibble where the weekday sits. So the reader expects three millisecond digits that the writer never fills. A value written and then read after the next range refresh loses its milliseconds.

The year has a related problem. The writer stores only date.Year % 100. The reader turns 90 to 99 into 19xx and 00 to 89 into 20xx. A date in 2095 is stored as 0x95 and comes back as 1995. A date in 1985 is stored as 0x85 and comes back as 2085. Both are silent corruptions of the value in PLC memory. The writer should follow the layout the reader already defines. That layout is the stored format the PLC program presumably relies on, so changing the reader instead is not an option.

For milliseconds I keep the existing BCD style. Byte 6 gets (ms / 100 % 10) in the high nibble and (ms / 10 % 10) in the low nibble. Byte 7 gets (ms % 10) in its high nibble next to the weekday in its low nibble. On the little-endian host these are offsets 1 and 0 of right. Take 10:15:30.123 as an example. Today right holds second 0x30, then 0x00, then the weekday, and the read yields .000. With the change byte 6 becomes 0x12 and byte 7 becomes 0x3 shifted up plus the weekday, so the reader computes 3 + 2*10 + 1*100 = 123. DateTime.Millisecond never exceeds 999, so the three digits always suffice.

For the year there are two choices: clamp it, or refuse the write. Clamping would store yet another wrong date. The branch for unsupported scalar types already just returns without writing, so an out-of-range year gets the same treatment. Only 1990 to 2089 is accepted, which is exactly the range the reader's century rule can reproduce. A 2095 date today writes 0x95 and later reads as 1995. With the change nothing is written and the PLC keeps its previous bytes. The quality that UpdateDeviceFromCache reports is taken from the range before the write in either case, so callers see no difference there.

Nothing else in the file needs to move. ByteLength already reports 8 bytes for DateTime, and the two WriteFlagValue or WriteDataBlockValue calls at m_byteOffset and m_byteOffset + 4 stay as they are. The comment describing the byte layout has to stop claiming zero milliseconds. A test should do three things. First, write a DateTime with non-zero milliseconds such as .123 into a memory item and check that bytes 6 and 7 hold 0x12 and 0x3n. Second, read it back and compare it with the original. Third, check that writes dated 1989 and 2090 leave memory unchanged while 1990 and 2089 round-trip.

@@ -306,11 +306,18 @@
 				{
 					DateTime date = (DateTime)value;
 
+					// Only two year digits are stored and read back as 1990 to 2089, so any
+					// other year would come back in the wrong century. Write nothing then.
+					if (date.Year < 1990 || date.Year > 2089)
+					{
+						return;
+					}
+
 					int left = 0;
 					int right = 0;
 					// Filled byte by byte on a little-endian host so that, written most
 					// significant first, the ints land as year, month, day, hour and minute,
-					// second, 0, weekday. Milliseconds read back as 0.
+					// second, milliseconds, milliseconds and weekday, as ReadValue decodes them.
 					IntPtr p = new IntPtr(&left);
 					int year = date.Year % 100;     
 					Marshal.WriteByte (p, 3, (byte)(((year / 10 & 0x0f) << 4) + (year % 10 & 0x0f)));
@@ -325,9 +332,13 @@
 					Marshal.WriteByte (p, 3, (byte)(((minute / 10 & 0x0f) << 4) + (minute % 10 & 0x0f)));
 					int second = date.Second;
 					Marshal.WriteByte (p, 2, (byte)(((second / 10 & 0x0f) << 4) + (second % 10 & 0x0f)));
+					// Milliseconds as three BCD digits: hundreds and tens in byte 6, units in the
+					// high nibble of byte 7 beside the weekday (123 gives 0x12 0x3n).
+					int millisecond = date.Millisecond;
+					Marshal.WriteByte (p, 1, (byte)(((millisecond / 100 % 10 & 0x0f) << 4) + (millisecond / 10 % 10 & 0x0f)));
 					// 1 for Sunday through 7 for Saturday.
 					int dayOfWeek = (int)date.DayOfWeek + 1;
-					Marshal.WriteByte (p, 0, (byte)(dayOfWeek % 10 & 0x0f));
+					Marshal.WriteByte (p, 0, (byte)(((millisecond % 10 & 0x0f) << 4) + (dayOfWeek % 10 & 0x0f)));
 
 					if (m_areaType.Equals (PlcAreaType.atMemory))
 					{
